The main hand history response gives VPIP, PFR and similar figures ready-made as percentages, but wins and ITM results only as raw counts beside the played count. Whoever displays those two as rates has to do the division and deal with a player who has no history. Let the response offer both as 0 to 100 percentages, safe for zero played, without altering what is sent.

P_Pub_Hnd_Hst_Main_RES holds three counters, played_cnt, win_cnt and itm_cnt, and right after them ushort values such as VpipPercent, PfrPercent and cbet_per. The latter arrive as finished figures. The two outcomes a player probably looks at first do not, so any consumer that wants a rate has to combine counters itself. A panel in the client already takes this response as a whole, which makes the response a natural home for the arithmetic.

That arithmetic is small but easy to get wrong with int fields. With played_cnt at 8 and win_cnt at 3, the obvious win_cnt * 100 / played_cnt gives 37 and loses the half. With played_cnt at 0 the same expression throws a DivideByZeroException, and an instance whose counters were never filled in is in exactly that state. The server stub builds this response with an initializer that names only request_uid and err_cd, so a zero played count is a realistic input and not just a theoretical one.

I want two read-only properties, WinPercent and ItmPercent, both going through one private helper so that the zero rule lives in a single place. The alternative the class itself suggests is two more ushort fields next to VpipPercent. That would mean extra bytes in the body and a server and client that have to change together, all for values that follow entirely from counters already present. Computing on access also means the result cannot drift from the counters if someone assigns them after construction. I choose double over ushort because I do not want to assume how the existing percentages are scaled or rounded; that would have to be checked with the server. The caller can round for display.

With the new properties, 3 wins out of 8 gives 37.5, and an itm_cnt of 2 out of 8 gives 25. When played_cnt is 0, or negative through bad data, both return 0. A zero therefore means either no successes or nothing played, and a screen that wants to show a dash for the second case can still look at played_cnt. Multiplying by 100.0 first moves the calculation into double, so a counter of 30,000,000 does not overflow as it would when multiplied by an int 100. I do not clamp: if win_cnt ever exceeds played_cnt, a result above 100 exposes the inconsistent data instead of hiding it.

The properties have no setter and no backing field, and neither WriteContent nor ReadContent needs to know about them, so the wire layout stays put. A test should pin 3 of 8 as 37.5, equal counts as exactly 100, and a fresh instance as 0 for both. It should also check that the bytes written for a filled response depend only on the existing fields.

@@ -61,6 +61,25 @@
     public int played_cnt;
     public int win_cnt;
     public int itm_cnt;
+
+    /// <summary>
+    /// win_cnt as a share of played_cnt, from 0 to 100 and not rounded. Worked out from the
+    /// counters on each access, so it is not part of the wire layout.
+    /// </summary>
+    public double WinPercent
+    {
+      get { return PercentOfPlayed(win_cnt); }
+    }
+
+    /// <summary>
+    /// itm_cnt as a share of played_cnt, from 0 to 100 and not rounded. Like WinPercent, it is
+    /// never written to or read from the packet.
+    /// </summary>
+    public double ItmPercent
+    {
+      get { return PercentOfPlayed(itm_cnt); }
+    }
+
     public ushort VpipPercent;
     public ushort PfrPercent;
     public ushort cbet_per;
@@ -107,6 +126,19 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns 0 when nothing has been played, so callers need no check of their own before
+    /// showing a rate.
+    /// </summary>
+    private double PercentOfPlayed(int cnt)
+    {
+      if (played_cnt <= 0) return 0.0;
+
+      // Multiplying by a double first keeps the fraction and avoids int overflow on large
+      // counters. For example, 3 of 8 gives 37.5.
+      return cnt * 100.0 / played_cnt;
+    }
   }
 
   [Serializable]
